Several tests pack many expected values into one array, object array or tuple list and compare it with a single Assert.Equal. The checks are correct, but when one value is wrong the failure dumps two whole sequences and the reader has to work out which bound, vehicle parameter, route point or mouse action differs. One pixel assertion also passes the computed value as expected and the constant as actual, so its failure message labels them the wrong way round. Each value should have its own assertion that names what it checks. Every check must stay at least as strict.

The theme here is how values are compared, not what is compared. In several places the file builds a throwaway array of expected values and a second array of actual values, then calls Assert.Equal on the two sequences. The map bounds go in as a double array ordered north, west, south, east. The extended route's nine vehicle parameters go into an object array mixing doubles, an int, a bool, a DateTime and a string. The route's key points become two parallel projections, one of point types and one of names. The mouse test compares a list of Tuple.Create pairs. When any of these fails, xUnit prints both sequences and a position, and the reader has to count along to find which field that position means.

A few of these are worse than hard to read. The object array relies on boxed equality. A boxed 12.0 only equals route.Weight if Weight is a double, and a boxed 3 only equals route.Priority if Priority is an int. If the test passes, those types must match. But the comparison hides the fact that it is checking type and value together, and a type change would show up as a puzzling "values differ" on an object that prints as the same number.

The coordinates test uses an older pattern: assert the count, then loop over indices with Assert.InRange on each axis. It works, but it pairs two statements where xUnit has one idiom for "exactly these elements, each meeting this check". That idiom is Assert.Collection, which also reports the index of the element that failed.

There is also the Overview check in the view test. It calls Assert.Equal(handler.Geo2Dev(55.75, 37.62), new Point(...)), so the computed pixel sits in the expected slot and the client-area midpoint sits in the actual slot. A failure would announce the midpoint as the wrong answer, which is backwards. The constant, the middle of ClientSize, is the expectation and goes first.

I want every packed comparison split so that each value is stated once, next to the property it checks. For the bounds, that means four Assert.Equal calls against info.GeoArea.N, W, S and E, with the same literals 55.76, 37.60, 55.74 and 37.64. The comparison stays exact, because the array comparison used default double equality too, so nothing is loosened. The comment above still reads correctly, since it only describes what the info gives back.

For the extended route, each parameter gets its own line. Width, Height, Weight, Priority, the two ratios and VehicleType use Assert.Equal. StartTime is compared with the start value, and ReorderPoints uses Assert.True. Take an example where Weight reads back as 12.5 by mistake. Today the failure is an object array mismatch at index 2, and the reader must count along the list to see that index 2 is Weight. With the new lines the failure points straight at the Weight assertion, showing 12 expected and 12.5 actual. The literal stays 12.0 so the expected value is still a double, matching what the boxed comparison demanded.

For the route key points, I use Assert.Collection over keys, one element check each. The start has PointType Start and name "Mill street 1". The added point has alongType and "Mill street 5". The finish has Finish and "Mill street 9". This drops the parallel Select projections and the ToArray. Collection still pins the count to three and keeps the order, so the claim in the comment, "start, the added point and the finish in route order", is checked just as strictly. The later lines that index keys[0], keys[1] and keys[2] for Near, Distance and Duration stay as they are, because Collection does not consume or change the list.

The mouse test keeps its List of Tuple storage, since the recording handler is fine and changing the storage type is not the point. Only the final assertion becomes Assert.Collection, with five element checks, each comparing the action against a.Item1 and the point against a.Item2. Suppose the double-click pair were wrongly turned into two actions. Today the failure is a sequence mismatch between two tuple lists of five and six items. With Collection it reads as a count mismatch of 5 expected and 6 actual, with the actual collection printed. If instead the double-click came at (0, 0), Collection names item index 3 and the failing line says the point differs. The rule that six events yield five actions, with the double-click at (30, 40), is enforced exactly as before.

For the coordinates test, I keep the outer loop over the three array overloads, including the ToList materialisation, so each overload is still enumerated once while the handler is alive. The count check and the index loop become one Assert.Collection with two element checks. Each check tests the X and Y difference against expected[0] or expected[1] with the same InRange bounds of -1 and 1. A wrong count still fails, and a point off by two pixels still fails, now with its element index reported.

I considered going further and turning the mouse tuples into value tuples with named fields. That would change the recording code and depend on language support the file does not use yet, so Item1 and Item2 stay. I also left the Route test's Near call and the distance checks alone, because they already assert one thing each. The Start test is already written field by field.

What must hold afterwards: every literal that appeared in a packed array reappears once in an individual assertion, with the same exactness. Every sequence keeps its length and order constraints through Assert.Collection. No test gains any new tolerance. The only behaviour a reader will notice is in failure output: the messages name the field or element that is wrong, and the Overview check labels expected and actual correctly.

@@ -73,7 +73,10 @@
 				Assert.Equal("Town A", info.Title);
 				Assert.Equal("Town A centre", info.Description);
 				Assert.Equal(10000, info.Scale);
-				Assert.Equal(new[] { 55.76, 37.60, 55.74, 37.64 }, new[] { info.GeoArea.N, info.GeoArea.W, info.GeoArea.S, info.GeoArea.E });
+				Assert.Equal(55.76, info.GeoArea.N);
+				Assert.Equal(37.60, info.GeoArea.W);
+				Assert.Equal(55.74, info.GeoArea.S);
+				Assert.Equal(37.64, info.GeoArea.E);
 
 				// Removing the only map detaches the handler. A later SetMapName loads MapB in its
 				// place, so the list holds Town B alone.
@@ -115,12 +118,17 @@
 				};
 				foreach (var array in arrays.Select(a => a.ToList()))
 				{
-					Assert.Equal(2, array.Count);
-					for (var i = 0; i < 2; i++)
-					{
-						Assert.InRange(array[i].X - expected[i].X, -1, 1);
-						Assert.InRange(array[i].Y - expected[i].Y, -1, 1);
-					}
+					Assert.Collection(array,
+						p =>
+						{
+							Assert.InRange(p.X - expected[0].X, -1, 1);
+							Assert.InRange(p.Y - expected[0].Y, -1, 1);
+						},
+						p =>
+						{
+							Assert.InRange(p.X - expected[1].X, -1, 1);
+							Assert.InRange(p.Y - expected[1].Y, -1, 1);
+						});
 				}
 				// Converting the reference pixels back must keep the input order.
 				var back = handler.Dev2GeoArray(expected).ToList();
@@ -159,7 +167,7 @@
 				// Overview must bring the bounds' midpoint to the exact middle pixel of the client
 				// area.
 				handler.Overview();
-				Assert.Equal(handler.Geo2Dev(55.75, 37.62), new Point(handler.MapControl.ClientSize.Width / 2, handler.MapControl.ClientSize.Height / 2));
+				Assert.Equal(new Point(handler.MapControl.ClientSize.Width / 2, handler.MapControl.ClientSize.Height / 2), handler.Geo2Dev(55.75, 37.62));
 			}
 		}
 
@@ -228,14 +236,32 @@
 				Feed(control, "OnMouseDoubleClick", new MouseEventArgs(MouseButtons.Left, 2, 30, 40, 0));
 				Feed(control, "OnMouseDown", new MouseEventArgs(MouseButtons.Right, 1, 50, 60, 0));
 
-				Assert.Equal(new[]
-				{
-					Tuple.Create(MouseActions.LeftButtonDown, new Point(10, 20)),
-					Tuple.Create(MouseActions.MouseMove, new Point(30, 40)),
-					Tuple.Create(MouseActions.LeftButtonUp, new Point(30, 40)),
-					Tuple.Create(MouseActions.LeftButtonDoubleClick, new Point(30, 40)),
-					Tuple.Create(MouseActions.RightButtonDown, new Point(50, 60))
-				}, actions);
+				Assert.Collection(actions,
+					a =>
+					{
+						Assert.Equal(MouseActions.LeftButtonDown, a.Item1);
+						Assert.Equal(new Point(10, 20), a.Item2);
+					},
+					a =>
+					{
+						Assert.Equal(MouseActions.MouseMove, a.Item1);
+						Assert.Equal(new Point(30, 40), a.Item2);
+					},
+					a =>
+					{
+						Assert.Equal(MouseActions.LeftButtonUp, a.Item1);
+						Assert.Equal(new Point(30, 40), a.Item2);
+					},
+					a =>
+					{
+						Assert.Equal(MouseActions.LeftButtonDoubleClick, a.Item1);
+						Assert.Equal(new Point(30, 40), a.Item2);
+					},
+					a =>
+					{
+						Assert.Equal(MouseActions.RightButtonDown, a.Item1);
+						Assert.Equal(new Point(50, 60), a.Item2);
+					});
 			}
 		}
 
@@ -259,8 +285,22 @@
 				// Dropping road points leaves the start, the added point and the finish in route
 				// order, each named after its nearest address.
 				var keys = route.GetRoute().Where(p => p.PointType != RoutePointType.Road).ToList();
-				Assert.Equal(new[] { RoutePointType.Start, alongType, RoutePointType.Finish }, keys.Select(p => p.PointType).ToArray());
-				Assert.Equal(new[] { "Mill street 1", "Mill street 5", "Mill street 9" }, keys.Select(p => p.Name));
+				Assert.Collection(keys,
+					p =>
+					{
+						Assert.Equal(RoutePointType.Start, p.PointType);
+						Assert.Equal("Mill street 1", p.Name);
+					},
+					p =>
+					{
+						Assert.Equal(alongType, p.PointType);
+						Assert.Equal("Mill street 5", p.Name);
+					},
+					p =>
+					{
+						Assert.Equal(RoutePointType.Finish, p.PointType);
+						Assert.Equal("Mill street 9", p.Name);
+					});
 				Near(Mill5, Geo(keys[1].Latitude, keys[1].Longitude), 1e-9);
 				// Distances run from the start: 0 at the start, growing at the added point, and
 				// equal to the route's distance at the finish to six places. The finish's duration
@@ -306,8 +346,15 @@
 				route.OptimizePriorityRatio = 0.25;
 				route.OptimizeTimeRatio = 0.75;
 				route.VehicleType = route.VehicleTypes[1];
-				Assert.Equal(new object[] { 2.5, 3.8, 12.0, start, true, 3, 0.25, 0.75, "Truck" },
-					new object[] { route.Width, route.Height, route.Weight, route.StartTime, route.ReorderPoints, route.Priority, route.OptimizePriorityRatio, route.OptimizeTimeRatio, route.VehicleType });
+				Assert.Equal(2.5, route.Width);
+				Assert.Equal(3.8, route.Height);
+				Assert.Equal(12.0, route.Weight);
+				Assert.Equal(start, route.StartTime);
+				Assert.True(route.ReorderPoints);
+				Assert.Equal(3, route.Priority);
+				Assert.Equal(0.25, route.OptimizePriorityRatio);
+				Assert.Equal(0.75, route.OptimizeTimeRatio);
+				Assert.Equal("Truck", route.VehicleType);
 
 				Assert.True(route.CalculateRoute());
 				// Changing a parameter after a calculation drops the result, so Distance reads 0
